When drones change, the rest of the game only hears that something about the drones was updated. A screen that shows several drones cannot tell which one moved, levelled up or has just appeared, so it has to refresh all of them every time, even when a single drone took off. Listeners should be able to learn which drones an update touched, with newly added drones told apart from ones that were already known. This should hold for server updates and local forced changes alike. Everything that listens to the existing update command must keep working exactly as before.

Every change to the drones ends in the same line, `CommandsStreams.Main.OnNext(EVENT_DRONES_UPDATED)`. That command is a constant string. It says that something happened to the drones and nothing more, although each place that sends it knows precisely which drone it has just touched. `ForceUpdateFlight`, for instance, has the drone in hand when it publishes, and the id is simply dropped at that point.

`UpdateDrones` loses the most. It walks the server table, and for each entry it either updates a known drone or adds a new one, but all of this is folded into one boolean, `isChanged`. The return value of `UpdateDynamicData` answers the question for one particular drone, and the `|=` merges that answer with all the others. By the time the command goes out, nobody can say whether one drone changed or five, or whether any of them is new.

The need, then, is to keep the ids and hand them to whoever wants them. I also want to keep added and changed drones apart, because a screen treats them differently: a new drone probably needs a new element, while a changed one needs a refresh of an existing element. The code already branches on exactly that distinction in both `UpdateDrones` and `ForceDroneUpdateLevel`, so recording it costs almost nothing.

The first option I consider is putting the ids into the command itself, for example as a suffix on the string. That breaks listeners: `DroneSelection` subscribes to the literal `DronesServerInformations.Updated`, so the text has to stay as it is. Publishing a second command per drone on the same stream avoids that, but it makes listeners parse numbers out of strings and turns one server update into many messages.

The second option is a property holding the ids of the latest update, read by listeners when the command arrives. It looks simple, but it goes stale. `DroneController` sends the Updated command on its own, without going through this class, so a listener reacting to that command would read ids left over from some earlier update. A property would also be overwritten if one listener triggers another forced change while the first command is still being delivered.

So I settle on an ordinary C# event, `DronesUpdated`, whose argument is a small `UpdatedDrones` object with `AddedIds` and `ChangedIds`. Each notification carries its own data, so nothing can be stale or overwritten. A command sent from elsewhere does not raise it, which is honest, since nobody here knows what that command refers to. I state this in the comment on the event so that a subscriber does not take it for a full replacement of the command.

Order matters for compatibility. The helper `PublishUpdate` sends the command first and raises the new event afterwards. Existing subscribers are therefore served before any new handler runs, and a handler that throws cannot keep the command from reaching them. With no handler attached, the only observable behaviour is the command, as now. One consequence is that if a command listener itself forces a drone change, the inner event is raised before the outer one; each still carries the right ids, so I accept that.

The two lists are copied and wrapped read-only in the `UpdatedDrones` constructor. Several handlers receive the same object, and one of them sorting or clearing a list should not affect the next. I also give the object a `Contains` method, because the commonest question from an element showing one drone is whether this update concerns it at all, regardless of whether the drone is new.

Take a server table with keys 1, 2 and 3, where drones 1 and 2 are known, `UpdateDynamicData` returns true for 1 and false for 2, and 3 is unknown. Under the present lines `isChanged` becomes true at drone 1, stays true, and one bare command is sent. Under the new lines the same single command is sent, followed by one `DronesUpdated` call with `AddedIds` holding 3 and `ChangedIds` holding 1. Drone 2 appears in neither list.

For a local change, take `ForceDroneUpdateLevel(4, 2)` when no drone has id 4. Today a `DroneInfo` is added and the command goes out with no hint that slot 4 is new. Afterwards the command is followed by an event with 4 in `AddedIds` and an empty `ChangedIds`. Calling it again with level 3 takes the other branch and reports 4 in `ChangedIds`. To make that possible, publishing moves into the two branches, and each still publishes exactly once.

The quiet cases have to stay quiet. If the table has no `DRONE_KEY`, `UpdateDrones` returns early as before. If every known drone reports no change and nothing is added, both lists are empty and neither notification goes out, which matches what a false `isChanged` does now. `ForceUpdateFlightToStash` for an unknown drone never enters its `if`, so it remains silent as well. The forced methods publish without checking whether a value really differed, and I keep that: a forced level equal to the current one is still reported as changed.

One oddity is worth noting. If two keys of the table converted to the same id, the first could add the drone and the second update it, putting the id in both lists. The keys are drone ids, so I do not expect that, and the report would still be truthful about what was done. I see no reason to add code for it.

Tests should pin down the mixed server table above, both branches of `ForceDroneUpdateLevel`, and one forced flight reporting only its own drone. They should check that the command arrives once per update and before the event, that a table without changes raises neither, and that forced calls work with no handler attached. It is also worth asserting that a handler cannot alter the lists it receives. Moving individual screens over to the new event is a separate step, since they can keep relying on the command until then.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's drones in a reactive list and merges the server's "drones" table into it,
  * keyed by drone id. Server updates and the local Force methods change DroneInfo objects in place
- * and publish EVENT_DRONES_UPDATED on the main command stream. The Has methods answer questions
- * about unloading and targets across all drones.
+ * and publish EVENT_DRONES_UPDATED on the main command stream. The DronesUpdated event follows the
+ * command and tells which drones were added or changed. The Has methods answer questions about
+ * unloading and targets across all drones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 
         public ReactiveList<DroneInfo> DroneInfos { get; private set; }
 
+        // Raised right after this class publishes EVENT_DRONES_UPDATED, with the ids of the drones
+        // the update touched. It is not raised when other code sends that command on its own.
+        public event Action<UpdatedDrones> DronesUpdated;
+
+        public class UpdatedDrones
+        {
+            public UpdatedDrones(IEnumerable<int> addedIds, IEnumerable<int> changedIds)
+            {
+                // All handlers share one instance, so the lists are copied and read-only.
+                AddedIds = new List<int>(addedIds).AsReadOnly();
+                ChangedIds = new List<int>(changedIds).AsReadOnly();
+            }
+
+            // Drones that were not in DroneInfos before the update.
+            public IList<int> AddedIds { get; private set; }
+
+            // Drones that were already known and were updated in place.
+            public IList<int> ChangedIds { get; private set; }
+
+            public bool Contains(int droneId)
+            {
+                return AddedIds.Contains(droneId) || ChangedIds.Contains(droneId);
+            }
+        }
+
         public void ForceCollectMinedResource(int droneId, int mineId, int takenCount, int resourceCode, int speed, int distance)
         {
             var drone = DroneInfos.FirstOrDefault(d => d.Id == droneId);
@@ -33,7 +59,7 @@
                 // Forwards the arguments in the order the drone method expects; mine id and
                 // resource code swap places.
                 drone.ForceCollectMinedResoruces(mineId, resourceCode, takenCount, distance, speed);
-                CommandsStreams.Main.OnNext(EVENT_DRONES_UPDATED);
+                PublishChanged(droneId);
             }
         }
 
@@ -44,7 +70,7 @@
             {
                 // Distance and speed are passed in the reverse of this method's parameter order.
                 drone.ForceUpdateFlight(distance, speed, rewardPoint.Id, rewardPoint.Type, time);
-                CommandsStreams.Main.OnNext(EVENT_DRONES_UPDATED);
+                PublishChanged(droneId);
             }
         }
 
@@ -54,7 +80,7 @@
             if (drone != null)
             {
                 drone.ForceUpdateFlight(distance, speed, stashId, DronePointType.Stash, time);
-                CommandsStreams.Main.OnNext(EVENT_DRONES_UPDATED);
+                PublishChanged(droneId);
             }
         }
 
@@ -93,7 +119,8 @@
             if (!data.ContainsKey(DRONE_KEY))
                 return;
 
-            var isChanged = false;
+            var addedIds = new List<int>();
+            var changedIds = new List<int>();
             var drones = JsonUtils.JsonGetHashtable(DRONE_KEY, data);
             foreach (var droneKey in drones)
             {
@@ -103,17 +130,20 @@
                 var drone = DroneInfos.FirstOrDefault(droneInfo => droneInfo.Id == droneId);
                 var droneAlreadyAdded = drone != null;
                 if (droneAlreadyAdded)
-                    isChanged |= drone.UpdateDynamicData(droneKey.Value as CMixArray);
+                {
+                    if (drone.UpdateDynamicData(droneKey.Value as CMixArray))
+                        changedIds.Add(droneId);
+                }
                 else
                 {
                     DroneInfos.Add(DroneInfo.Create(droneId, droneKey.Value as CMixArray));
-                    isChanged = true;
+                    addedIds.Add(droneId);
                 }
             }
-            // The event fires at most once per call, and only if a drone was added or reported a
-            // change.
-            if (isChanged)
-                CommandsStreams.Main.OnNext(EVENT_DRONES_UPDATED);
+            // The update is published at most once per call, and only if a drone was added or
+            // reported a change.
+            if (addedIds.Count > 0 || changedIds.Count > 0)
+                PublishUpdate(addedIds, changedIds);
         }
 
         public void ForceDroneUpdateLevel(int droneSlotId, int level)
@@ -122,14 +152,30 @@
             if (drone != null)
             {
                 drone.ForceUpdateLevel(level);
+                PublishChanged(droneSlotId);
             }
             else
             {
-                // An unknown slot is added with only its level set. The event fires in both
-                // branches.
+                // An unknown slot is added with only its level set. The update is published in
+                // both branches.
                 DroneInfos.Add(new DroneInfo(droneSlotId, level));
+                PublishUpdate(new[] { droneSlotId }, new int[0]);
             }
+        }
+
+        void PublishChanged(int droneId)
+        {
+            PublishUpdate(new int[0], new[] { droneId });
+        }
+
+        void PublishUpdate(IEnumerable<int> addedIds, IEnumerable<int> changedIds)
+        {
+            // The command goes first, so its listeners do not depend on DronesUpdated handlers.
             CommandsStreams.Main.OnNext(EVENT_DRONES_UPDATED);
+
+            var handler = DronesUpdated;
+            if (handler != null)
+                handler(new UpdatedDrones(addedIds, changedIds));
         }
     }
 }
